Opening the statistics, projects, tasks or activity-record window reports a failure through the application's notification provider and tells the caller it did not work. Other commands of the main frame do not. The job pad always claims success and lets exceptions escape. Saving settings, the export wizard and opening a recent database also let them escape, and a failed settings save leaves its dialog undisposed. Make these commands report failures the way the four windows do, with the job pad returning false, and keep that reporting rule in one place. Successful commands must behave as they do now.

The frame already has a clear idea of what should happen when one of its commands fails. StartStatistics, StartProjects, StartProjectsTasks and StartActivityRecord each create their window in a try block, return true afterwards, and on any exception hand it to the notification provider and return false. The trouble is that this rule exists as four identical copies rather than as something other commands can use, so commands that were written differently simply miss it.

The job pad is the most visible miss. StartJobPad calls JobPad.ShowHide with no protection and then returns true, and its own summary says it reports success unconditionally, unlike the other Start methods. The return type suggests the same contract as its neighbours, but false can never come back. The menu handler menuItemJopPad_Click does not even go through StartJobPad; it calls JobPad.ShowHide directly, so repairing only the method would leave the same command behaving differently depending on how it is chosen.

Three more handlers have the same gap. The export handler calls ExportController.DoExport bare, the recent-item handler calls OpenDbFromRecent bare, and the settings handler runs its whole save sequence bare. All three touch files or data in some way, probably, so exceptions there are not exotic. Whatever happens to such an exception today is decided somewhere outside the frame, whereas a failed projects window is dealt with right here.

The settings case has an extra consequence. The dialog is disposed by a plain statement after the if block, not in a finally. When anything in the save sequence throws, control leaves the handler before reaching dlg.Dispose, so the modal form is left to the garbage collector. If the exception is contained inside the if block, the disposal that already stands there does its job without any further restructuring.

I want one private method that runs a command, returns true when it completes, and otherwise notifies and returns false. The four window methods shrink to a single statement each, and the job pad joins them with the same shape. The alternative the present code suggests is to paste the try and catch into the remaining places, but that makes eight copies of a rule that is already repeated too often, and the job pad shows how easily a newcomer gets left out.

For the command parameter I use MethodInvoker. It is the parameterless void delegate that comes with Windows Forms, which the file imports, so I need no delegate type of my own. Anonymous methods can capture the sett argument and the frame, so the signatures of the Start methods stay exactly as they are. The class is declared partial, which means the language level is already at least the one that introduced anonymous methods.

The notification call itself also appears in the new-version handler, where the exception is not caught locally but arrives in the caught variable. A runner with a delegate does not fit there, because nothing is left to run by that point. I therefore split the reporting into its own small method taking the exception, and both the runner and that handler use it. The handler's outcome is the same: the same provider receives the same kind of notification, and only when caught is not null.

Take a concrete failure: JobPad.ShowHide throws an InvalidOperationException when the user clicks the menu item. Under the present lines the exception passes straight out of menuItemJopPad_Click, and through StartJobPad it would pass out as well, with no value returned. Under the new lines the menu handler calls StartJobPad, the runner catches the exception, the provider is notified once, and the method returns false. When ShowHide succeeds, the result is true, as it is now.

Now a settings example. The user confirms the dialog, and settStat.SaveConfiguration throws an IOException. At present the change call and the save on SettingsDb are skipped, and so is dlg.Dispose. Afterwards those two database calls are still skipped, since they stand later in the same command, but the exception is notified and the dialog is disposed. I deliberately keep the four calls in one unit: carrying on to the database settings after the first save has failed would be a new decision about partial saves, and nothing here asks for it.

The boundary of that unit matters too. Loading values into the dialog and showing it stay outside, because the problem is the save after confirmation. Values already copied into the settings objects before a failure are not rolled back, just as they are not today. For the recent item, only the call that opens the database is wrapped; finding the menu item and casting it happens before, and a failure there would be a programming mistake in the menu rather than a failed open.

Callers need a short check. The application object calls the Start methods on the frame, StartJobPad among them, as plain statements and ignores the result, so a false from the job pad breaks nothing at compile time or in control flow. What does change is that a job pad failure no longer interrupts that caller; it is notified and the caller moves on, which is what already happens for the other four windows. OpenDbFromRecent probably has some error handling of its own, and if it does, the outer guard simply never sees those failures.

One thing the change does not promise is a repaired toolbar state. ShowHide receives tbbTaskPad, so it probably adjusts the button, and a failure halfway through could leave the button out of step with the pad. I have no basis here for guessing which state is right after a failure, so I leave that to JobPad. Likewise, if the notification provider itself throws, that exception still leaves the method, exactly as it does from the existing catch blocks.

The comments need to follow. The job pad summary becomes false the moment the method can return false, so it has to describe the shared contract instead. The summary over StartStatistics explains the repeated pattern, and that explanation belongs with the runner once the pattern lives there. I also want the overview at the top to mention the reporting rule, since somebody adding a command to this frame should meet it early rather than discover it by comparing handlers.

A test should pin the contract rather than the helper. With a notification provider that records what it gets, a job pad that throws should produce one notification and false, through both the method and the menu handler, and a job pad that works should produce none and true. Each of the four window methods deserves the same pair, because their bodies are rewritten. For settings, a save that throws should leave one notification and a disposed dialog, and a successful save should still perform its four calls in their present order.

@@ -6,7 +6,8 @@
  * Window state, position and size are copied into the shared settings object on every move, resize
  * and close while the form is visible. Close-type messages set a flag that IsAppClosing exposes
  * during shutdown. The File > recent submenu is rebuilt from the settings' recent list, capped by
- * the configured maximum.
+ * the configured maximum. Commands that open a child window, save settings, export or open a
+ * recent database run through RunReported, which passes failures to the notification provider.
  */
 using System;
 using System.ComponentModel;
@@ -242,116 +243,61 @@
 		}
 
 		/// <summary>
-		/// Toggles the job pad and reports success unconditionally, unlike the other Start methods.
+		/// Toggles the job pad. Like every Start method it returns false when the command failed;
+		/// the exception has then already been reported.
 		/// </summary>
 		internal bool StartJobPad(MapleXp.WinPrivSettingJobPad sett)
 		{
 			// show/hide window
 			//
-			JobPad.ShowHide(this, this.tbbTaskPad, sett);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Same pattern for each Start method: any exception from creating the window goes to the
-		/// application's notification provider and the method returns false instead of rethrowing.
-		/// </summary>
+			return RunReported(delegate { JobPad.ShowHide(this, this.tbbTaskPad, sett); });
+		}
+
 		internal bool StartStatistics(MapleXp.WinPrivSettingStats sett)
 		{
+			return RunReported(delegate { FrmStatistics.Create(this, sett); });
+		} // func
+
+		internal bool StartProjects(MapleXp.WinPrivSettingProject sett)
+		{
+			return RunReported(delegate { FrmProjects.Create(this, sett); });
+		} // func
+
+		internal bool StartProjectsTasks(MapleXp.WinPrivSettingProjectTasks sett)
+		{
+			return RunReported(delegate { FrmProjectsTasks.Create(this, sett); });
+		} // func
+
+		internal bool StartActivityRecord(MapleXp.WinPrivSettingActRecs sett)
+		{
+			return RunReported(delegate { FrmActivityRec.Create(this, sett); });
+		} // func
+
+		/// <summary>
+		/// Runs one command of the frame and returns true when it completes. Any exception goes to
+		/// the application's notification provider and false is returned instead of rethrowing.
+		/// </summary>
+		private static bool RunReported(MethodInvoker command)
+		{
 			try
 			{
-				//	run dialog/window under application's control
-				//
-				FrmStatistics.Create(this, sett);
-
-				// Ok
-				//
+				command();
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Ups
-				//
-				Cedar.ApplicationCore.GetProviderOfNotification().Notify(Cedar.Notification.GetInstanceOfUnhandledOperEx(ex));
-
-				// not Ok
-				//
+				NotifyFailure(ex);
 				return false;
 			}
-		} // func
-
-		internal bool StartProjects(MapleXp.WinPrivSettingProject sett)
-		{
-			try
-			{
-				//	run window under application's control
-				//
-				FrmProjects.Create(this, sett);
-
-				// Ok
-				//
-				return true;
-			}
-			catch (Exception ex)
-			{
-				// Ups
-				//
-				Cedar.ApplicationCore.GetProviderOfNotification().Notify(Cedar.Notification.GetInstanceOfUnhandledOperEx(ex));
-
-				// not Ok
-				//
-				return false;
-			}
-		} // func
-
-		internal bool StartProjectsTasks(MapleXp.WinPrivSettingProjectTasks sett)
-		{
-			try
-			{
-				//	run window under application's control
-				//
-				FrmProjectsTasks.Create(this, sett);
-
-				// Ok
-				//
-				return true;
-			}
-			catch (Exception ex)
-			{
-				// Ups
-				//
-				Cedar.ApplicationCore.GetProviderOfNotification().Notify(Cedar.Notification.GetInstanceOfUnhandledOperEx(ex));
-
-				// not Ok
-				//
-				return false;
-			}
-		} // func
-
-		internal bool StartActivityRecord(MapleXp.WinPrivSettingActRecs sett)
-		{
-			try
-			{
-				//	run window under application's control
-				//			
-				FrmActivityRec.Create(this, sett);
-
-				// Ok
-				//
-				return true;
-			}
-			catch (Exception ex)
-			{
-				// Ups
-				//
-				Cedar.ApplicationCore.GetProviderOfNotification().Notify(Cedar.Notification.GetInstanceOfUnhandledOperEx(ex));
-
-				// not Ok
-				//
-				return false;
-			}
-		} // func
+		}
+
+		/// <summary>
+		/// The one place where the frame hands an exception to the notification provider.
+		/// </summary>
+		private static void NotifyFailure(Exception ex)
+		{
+			Cedar.ApplicationCore.GetProviderOfNotification().Notify(Cedar.Notification.GetInstanceOfUnhandledOperEx(ex));
+		}
 
 		/// <summary>
 		/// The dialog is modal, so Dispose runs only after the user closes it.
@@ -369,7 +315,7 @@
 
 		private void menuItemJopPad_Click(object sender, System.EventArgs e)
 		{
-			JobPad.ShowHide(this, this.tbbTaskPad, mapleApp.SettingsEnvironment.SettingsJobPad);
+			this.StartJobPad(mapleApp.SettingsEnvironment.SettingsJobPad);
 		}
 
 		private void menuItemActivityRecord_Click(object sender, System.EventArgs e)
@@ -408,11 +354,15 @@
 			dlg.LoadSettings(settStat, settDb);
 			if (Cedar.Forms.DialogBoxStack.ShowDialogBox(dlg, this) == DialogResult.OK)
 			{
-				dlg.SaveSettings(settStat, settDb);
-
-				settStat.SaveConfiguration();
-				mapleApp.SettingsDb.SettingsChanged();
-				mapleApp.SettingsDb.SaveConfiguration();
+				// A failed save is reported here, so the dialog is still disposed below.
+				RunReported(delegate
+				{
+					dlg.SaveSettings(settStat, settDb);
+
+					settStat.SaveConfiguration();
+					mapleApp.SettingsDb.SettingsChanged();
+					mapleApp.SettingsDb.SaveConfiguration();
+				});
 			}
 			dlg.Dispose();
 		}
@@ -458,7 +408,7 @@
 
 			if (caught != null)
 			{
-				Cedar.ApplicationCore.GetProviderOfNotification().Notify(Cedar.Notification.GetInstanceOfUnhandledOperEx(caught));
+				NotifyFailure(caught);
 			}
 		}
 
@@ -570,7 +520,7 @@
 
 		private void menuItemExpWizard_Click(object sender, System.EventArgs e)
 		{
-			MapleXp.Export.ExportController.DoExport(this);
+			RunReported(delegate { MapleXp.Export.ExportController.DoExport(this); });
 		}
 
 		/// <summary>
@@ -657,7 +607,7 @@
 				if (mi.Text == shown.Text) shown = mi;
 			// The item found by text is cast to MenuItemPath to obtain the database path to open.
 			MapleXp.MenuItemPath mip = (MapleXp.MenuItemPath)shown;
-			mapleApp.OpenDbFromRecent(mip.Path);
+			RunReported(delegate { mapleApp.OpenDbFromRecent(mip.Path); });
 		}
 
 		/// <summary>
